Three of the correction passes over the node map, ModifyBranches, ModifyIf and ModifyAfterIf, accept a map and leave it exactly as it was. Branches placed past the left or top edge stay there, the children of an IF in a SEQ are never moved down a position, and gaps under an IF are never closed. Make these three passes do their job on the map, without losing or overwriting any entry, and state what a map key means. Only positions in the map change, not the primitives themselves. The result of TranNodeTree must stay as it is.

NodeMapBuilder is about a dictionary from Point to Primitive, and three of its passes have a stated or implied purpose but an empty body. ModifyIf is described as moving the children of an IF inside a SEQ down by one. ModifyAfterIf is described as filling upwards so that a run of addresses has no gaps. ModifyBranches has a comment on what passing by ref allows, yet never uses it. Whatever map goes in comes out identical, so a layout that needs any of these corrections keeps its faults.

These three are the right ones to fill in because each can be settled from its arguments alone. A position list, a start and end point, or the map itself is all they need. I don't have to know anything about the members of SFCTreeNode or Primitive, and I don't have to guess at parent and child relations that a flat map does not record. Passes that depend on such relations are better left until the map carries that information.

First the meaning of a key has to be fixed. The class comment only says that the key is the node's coordinate in the UI, which could be read as pixels. ModifyIf speaks of moving down by one position, and that only makes sense if neighbouring nodes are one apart. So I write the convention down on the class: X is the column, growing right, Y is the row, growing downwards, one step per node. Whatever fills the map has to follow that, and it still has to be checked when that part is written. With pixel keys, closing gaps would stack nodes almost on top of each other.

The main danger in all three passes is collision. A dictionary holds one value per key, so moving an entry onto an occupied position by plain assignment would silently drop a node from the picture. I want a single small move operation that takes the entry out and puts it back with Add, which refuses an occupied key. The passes then have to choose an order in which the target is always free, and a mistake in that order shows up at once instead of as a vanished node.

For ModifyIf the order matters twice. Take entries A at (0,2), B at (0,3) and C at (0,5), with only (0,2) in the list. Today nothing moves. Moving A to (0,3) directly would hit B, so the occupied run directly below has to give way: B goes to (0,4), then A goes to (0,3), and C stays at (0,5) because the gap at row 4 absorbs the push. I prefer that to shifting the whole column, which would move C for no reason and destroy spacing that was already fine.

The second ordering question is among the listed points. If the list holds both (0,2) and (0,3) and I start from the top, pushing A also pushes B, and then the entry now at (0,3), which is A, gets moved a second time. Working from the lowest row upwards avoids this: B moves to (0,4), which leaves row 3 free, and A then moves to (0,3). Each row that has been handled is empty afterwards, so a later push from above stops there at the latest. No entry ever moves by more than one.

The list may also name a position with nothing in it, or name one twice. Both cases are harmless if a point is skipped when the map has no entry there. A duplicate sits in the same row as its twin after sorting, and nothing can have moved into that position in between, since only a point in a higher row could push something there. I sort a copy, because the list belongs to the caller and reordering it would be a surprising side effect.

ModifyAfterIf takes two points, and I read them as the top left and bottom right corner of the area, both included. Each column in the area is packed upwards on its own, starting at the row of pointStart. Working through the occupied rows from top to bottom means the target row is never below the entry being moved, and it is either that same row or one that is already empty. An inverted pair of corners gives no columns or no rows, so the map is left alone.

As an example, take the area from (0,1) to (1,6) with entries at (0,1), (0,4), (1,2), (1,3) and (0,7). At present all five keep their positions. Afterwards column 0 holds (0,1) and (0,2), column 1 holds (1,1) and (1,2), and (0,7) does not move because it lies below the area. The alternative is to drop only rows that are empty in every column, which keeps branches aligned with each other. That would leave a gap at rows 2 and 3 of column 0, though, and the comment on the method asks for a set without gaps.

ModifyBranches handles branches that fan out past column 0 or row 0. Moving only the offending entries would tear a branch away from its neighbours and invite collisions, so the whole map shifts by the same amount. Entries at (-1,0), (0,0) and (1,2) become (0,0), (1,0) and (2,2). If no key is negative, the pass returns early and keeps the same dictionary object, and a picture that merely starts at column 3 is not pulled to the left.

This is also the pass where the ref parameter earns its place. Shifting every key within one dictionary needs a careful order in two directions at once, and changing it while enumerating it is not an option anyway. Building a second dictionary and assigning it to dic is simpler, and the uniform offset guarantees that distinct keys stay distinct. The comment on that method already explains that the next helper with the same reference sees the replacement, and I keep that explanation next to what the pass does.

The small shared helpers only change or read entries, so they take the dictionary by value. That makes the opening comment of the file wrong where it says every private helper takes the map by ref, so it has to be reworded. The passes move keys only. If a Primitive also stores its own location, something later has to copy the final key into it, and I say so in the class comment rather than guess at a member name.

Callers should notice nothing. I know that the UI action code assigns the result of TranNodeTree to isOperate, and I leave that path alone; the passes sit inside a private class and probably take effect only once the map is filled and they are run over it. A test should pin down that the entry count never changes, that the three examples above come out as given, that a listed run moves by exactly one, that the caller's list keeps its order, and that a map without negative keys comes back from ModifyBranches as the same object.

@@ -1,9 +1,10 @@
 /*
  * Provides a static entry point that takes an SFCBlock and returns a bool, plus two nested
  * helpers. ChildTreeNode is a serializable subclass of SFCTreeNode with three extra integer
- * fields. NodeMapBuilder is a private class whose only non-private member is AcceptBlock. Each of
- * its private helpers takes a Dictionary<Point, Primitive> by ref as shared state, so they all
- * work on the same map keyed by screen coordinates.
+ * fields. NodeMapBuilder is a private class whose only non-private member is AcceptBlock. Its
+ * tree walks and correction passes take a Dictionary<Point, Primitive> by ref as shared state, so
+ * they all work on the same map keyed by grid position. The small helpers that only read or move
+ * single entries take the same map by value.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,9 @@
         /// <summary>
         /// 读取一颗节点树，根据其节点在UI界面上的坐标生成一个字典，
         /// 字典以节点在UI界面上的坐标为key，以该节点本身为value。
+        /// A key is a grid position: X is the column and grows to the right, Y is the row and grows
+        /// downwards, and neighbouring nodes are one apart. The correction passes change keys only,
+        /// never the Primitive stored under them.
         /// </summary>
         private class NodeMapBuilder
         {
@@ -74,6 +78,47 @@
                 return true;
             }
             /// <summary>
+            /// Lists the occupied rows of one column from top to bottom, both limits included.
+            /// </summary>
+            private static List<int> OccupiedRows(int column, int top, int bottom, Dictionary<Point, Primitive> dic)
+            {
+                List<int> rows = new List<int>();
+                foreach (Point key in dic.Keys)
+                {
+                    if (key.X == column && key.Y >= top && key.Y <= bottom)
+                    {
+                        rows.Add(key.Y);
+                    }
+                }
+                rows.Sort();
+                return rows;
+            }
+            /// <summary>
+            /// Moves one entry to another position. The target must be free.
+            /// </summary>
+            private static void MoveEntry(Point source, Point target, Dictionary<Point, Primitive> dic)
+            {
+                Primitive primitive = dic[source];
+                dic.Remove(source);
+                dic.Add(target, primitive);
+            }
+            /// <summary>
+            /// Moves an entry down one row, together with the entries directly below it up to the
+            /// first free row.
+            /// </summary>
+            private static void PushDown(Point position, Dictionary<Point, Primitive> dic)
+            {
+                int free = position.Y + 1;
+                while (dic.ContainsKey(new Point(position.X, free)))
+                {
+                    free++;
+                }
+                for (int row = free; row > position.Y; row--)
+                {
+                    MoveEntry(new Point(position.X, row - 1), new Point(position.X, row), dic);
+                }
+            }
+            /// <summary>
             /// 递归方法，对节点树进行递归先序遍历，以此为依据依次对该树的地址等域进行初始化
             /// </summary>
             /// <param name="h">当前节点</param>
@@ -109,12 +154,30 @@
             {              
             }
             /// <summary>
+            /// Shifts the whole map right and down when a branch lies past column 0 or row 0.
             /// Taking the dictionary by ref lets a helper replace the caller's dictionary object,
             /// not just change its entries. Any such replacement is what the next helper that
             /// receives the same reference will see.
             /// </summary>
             private static void ModifyBranches(ref Dictionary<Point, Primitive> dic)
             {
+                int left = 0;
+                int top = 0;
+                foreach (Point key in dic.Keys)
+                {
+                    left = Math.Min(left, key.X);
+                    top = Math.Min(top, key.Y);
+                }
+                if (left == 0 && top == 0)
+                {
+                    return;
+                }
+                Dictionary<Point, Primitive> moved = new Dictionary<Point, Primitive>(dic.Count);
+                foreach (KeyValuePair<Point, Primitive> entry in dic)
+                {
+                    moved.Add(new Point(entry.Key.X - left, entry.Key.Y - top), entry.Value);
+                }
+                dic = moved;
             }
             /// <summary>
             /// 修正Parallel的脚本越位
@@ -124,9 +187,23 @@
             }
             /// <summary>
             /// 对SEQ中的IF的儿子节点下移一位，用于修正脚本的合理问题
+            /// Positions without an entry are skipped, and pointlist itself is left unchanged.
             /// </summary>
             private static void ModifyIf(ref Dictionary<Point,Primitive> dic, List<Point> pointlist)
             {
+                // Lowest row first, so that no entry is moved twice.
+                List<Point> ordered = new List<Point>(pointlist);
+                ordered.Sort(delegate(Point first, Point second)
+                {
+                    return second.Y.CompareTo(first.Y);
+                });
+                foreach (Point position in ordered)
+                {
+                    if (dic.ContainsKey(position))
+                    {
+                        PushDown(position, dic);
+                    }
+                }
             }
             /// <summary>
             /// 修正节点P在其上父节点下的地址，使之最终在其兄弟节点中的地址为0
@@ -137,8 +214,22 @@
             /// <summary>
             /// 将子树，IF为根的树里的地址连续的节点集合向上补足以使其不含有地址空缺
             /// </summary>
+            /// <param name="pointStart">Top left corner of the area, included</param>
+            /// <param name="pointEnd">Bottom right corner of the area, included</param>
             private static void ModifyAfterIf(Point pointStart, Point pointEnd,  ref Dictionary<Point, Primitive> dic)
             {
+                for (int column = pointStart.X; column <= pointEnd.X; column++)
+                {
+                    int row = pointStart.Y;
+                    foreach (int occupied in OccupiedRows(column, pointStart.Y, pointEnd.Y, dic))
+                    {
+                        if (occupied != row)
+                        {
+                            MoveEntry(new Point(column, occupied), new Point(column, row), dic);
+                        }
+                        row++;
+                    }
+                }
             }
         }
 
